Gzip and GunzipToFile can destroy a good file at the destination. The existing file is emptied before any data has been converted, so a source that turns out to be invalid, or a disk that fills up midway, leaves an empty or half-written file and the earlier content is gone. Gzip also takes an overwrite argument but ignores it, so passing false still replaces the file. A destination should change only when the whole operation succeeds. Passing false should leave an existing file alone and fail with an IOException. Successful calls should produce the same content as today.

Both file-to-file methods open the destination with FileMode.Create while the conversion has not yet begun. That mode sets the length of an existing file to zero at once. Everything that can go wrong afterwards, from reading the source to inflating it or writing the result, goes wrong when the earlier content is already lost. The exception reaches the caller, but what remains on disk is an empty or partial file under the real name.

The second fault sits in the same place. Gzip declares overwrite with a default of true, yet the destination is opened with FileMode.Create whatever the value is. A caller that passes false to protect a file gets it replaced without a word. Both faults come from one cause: the destination is given up before the method knows whether it may, or can, be replaced.

Take GunzipToFile with a source holding the plain text hello and a destination report.txt of 5000 bytes. Today report.txt drops to 0 bytes when the output stream opens. Then the GZipStream reads the letter h, 0x68, where a gzip header must start with 0x1F, and throws InvalidDataException. The caller has an exception and an empty report.txt. With the new code the same InvalidDataException comes out, but report.txt still has its 5000 bytes, because only a temporary file was ever open for writing.

For the other fault, take Gzip from log.txt to an existing log.gz of 1200 bytes with overwrite set to false. Today log.gz is truncated and filled with the fresh compressed data, exactly as it would be with true. Afterwards the call throws an IOException that names log.gz, and the 1200 bytes stay untouched. If log.gz does not exist, the same call compresses into it as it does now.

The remedy is to write into a temporary file and give it the destination's name only when it is complete. A smaller fix would be to keep FileMode.Create and delete the destination on failure. That gets rid of the half-written file, but it cannot bring the earlier content back, and that content is the more valuable part. Choosing FileMode.CreateNew when overwrite is false would settle the flag alone and do nothing for GunzipToFile or for the default case of Gzip.

The temporary file belongs in the destination's own folder. The system temp folder may be on another volume, where the last step becomes a copy that can itself stop halfway. Next to the destination it is a rename. The name is the full destination path plus a random part and a .tmp ending, and the file is opened with CreateNew, so two calls for the same destination do not write into each other's data. Path.GetFullPath also rejects a null or empty destination before anything is created, where plain concatenation would have accepted it.

I put the sequence into one private helper that receives the writing step as an Action on a Stream. The two methods differ only in the direction of the GZipStream, and the delicate part, the ordering of write, close, rename and cleanup, should exist once. The inner using blocks stay as they are. The GZipStream is still disposed before the file stream, so the gzip trailer lands in the temporary file before it is closed and renamed.

The rename needs two branches. File.Move refuses an existing target, which is precisely what overwrite set to false needs, including when the file shows up while the compression is running. For an existing destination that may be replaced I use File.Replace without a backup file. A File.Move overload that overwrites would be shorter, but it only exists on newer runtimes, and I do not know for certain which one this project targets. Deleting first and moving second would open a gap with no file at all. I ask File.Replace to ignore metadata errors, since a failure to merge attributes is no reason to reject good content.

The check for overwrite set to false also runs at the start of the helper. File.Move alone would be correct, but a large source would be compressed in full only to be refused. The check comes after the source has been opened, so a missing source still reports itself first, as it does today. I prefer an exception to a silent return: the method returns void, and a caller could not otherwise tell that nothing was written.

On any failure the helper removes the temporary file and rethrows. The removal is best effort and swallows its own errors, because a cleanup problem must not hide the exception that explains what really happened. If the process is killed in the middle, a stray .tmp file can remain, but the destination is intact, which is the better of the two outcomes. I do not want to sweep up old temporary files here, since they could belong to a call that is still running.

The source stays open until the rename is done. That matters when source and destination are the same path: today the second open collides with the first and fails, and on Windows the replacement should likewise be refused while the source is held. Closing the source earlier would quietly turn that mistake into an in-place conversion, which nobody has asked for.

There are costs to accept. While a call runs, the old and the new file both take up space, and the folder must allow new files to be created, where previously write access to the existing file was enough. Another process that holds the destination open may also block a replacement in some sharing modes that tolerated truncation. These follow from keeping the old content until the new one is ready. What counts as a complete gzip source remains the decision of GZipStream: if a runtime accepts a cut-off file without an exception, its output is put in place as before.

The signatures and the default of overwrite do not change, so calls that rely on the default compile and get the same content. The updater program uses the shared instance for TestIntegrity, whose logic is not affected. Any caller that passes false and has come to depend on the file being replaced will now see the IOException; whether one exists still has to be checked. The comments on both methods and at the top need to describe the temporary file, since the statement about FileMode.Create truncating the destination would no longer be true.

Tests should pin down that GunzipToFile with a non-gzip source throws InvalidDataException, keeps the old destination bytes and leaves no .tmp file behind, and that the same failure without an existing destination creates none. For Gzip they should cover false with an existing file, false with no file, and the default replacing an existing file. A round trip through both methods, with a longer old destination than the new content, shows that nothing of the old file survives a successful replacement.

@@ -1,7 +1,8 @@
 /*
  * Gzip-compresses and decompresses single files and reads zip archive listings, all through one
- * shared instance. Gzip and GunzipToFile stream data from one file to another, while
- * GunzipToStream holds the whole decompressed content in memory. GetFiles and TestIntegrity open
+ * shared instance. Gzip and GunzipToFile stream data from one file to another by way of a
+ * temporary file next to the destination, while GunzipToStream holds the whole decompressed
+ * content in memory. GetFiles and TestIntegrity open
  * the path as a zip archive, not as gzip. Both catch every exception and fall back to an empty
  * array or false. No state is kept between calls.
  */
@@ -25,6 +26,11 @@
             return new FileZipperGZip(); 
         });
 
+        /// <summary>
+        /// Ending of the files that hold unfinished output next to the destination.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         public static IFileZipperGZip Instance
         {
             get
@@ -36,20 +42,22 @@
         {
         }
         /// <summary>
-        /// FileMode.Create truncates an existing destination; the GZipStream is disposed first so
-        /// its trailer is written before the file closes.
+        /// Compresses into a temporary file that takes the place of dst once it is complete, so an
+        /// existing destination survives a failure. With overwrite set to false an existing
+        /// destination is left alone and an IOException is thrown. The GZipStream is disposed
+        /// first so its trailer is written before the file closes.
         /// </summary>
         public void Gzip(string src, string dst, bool overwrite = true )
         {
             using (var sourceStream = new FileStream(src, FileMode.Open, FileAccess.Read))
             {
-                using (var destinationStream = new FileStream(dst, FileMode.Create, FileAccess.Write))
+                WriteThenReplace(dst, overwrite, destinationStream =>
                 {
                     using (var gZipStream = new GZipStream(destinationStream, CompressionLevel.Fastest))
                     {
                         sourceStream.CopyTo(gZipStream);
                     }
-                }
+                });
             }
         }
 
@@ -72,19 +80,20 @@
                 }
         }
             /// <summary>
-            /// Give the input and output file
+            /// Give the input and output file. An existing output file is replaced, but only once
+            /// the whole input has been decompressed; after a failure it is still the old one.
             /// </summary>
         public void GunzipToFile(string src, string dst)
         {           
             using (var sourceStream = new FileStream(src, FileMode.Open, FileAccess.Read))
             {
-                using (var outputStream = new FileStream(dst, FileMode.Create))
+                WriteThenReplace(dst, true, outputStream =>
                 {
                     using (var gZipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
                     {
                         gZipStream.CopyTo(outputStream);
                     }
-                }
+                });
             }
         }
 
@@ -136,6 +145,63 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file in the folder of dst and gives it the name dst only
+        /// once it is complete. When anything fails, the temporary file is removed and dst stays
+        /// as it was.
+        /// </summary>
+        private static void WriteThenReplace(string dst, bool overwrite, Action<Stream> write)
+        {
+            // Checked up front so that no data is converted for a destination that is refused.
+            if (!overwrite && File.Exists(dst))
+            {
+                throw new IOException("The destination file already exists: " + dst);
+            }
+
+            // Same folder means same volume, so the last step is a rename and not a copy.
+            var tempPath = Path.GetFullPath(dst) + "." + Path.GetRandomFileName() + TempFileExtension;
+            try
+            {
+                using (var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(tempStream);
+                }
+
+                MoveIntoPlace(tempPath, dst, overwrite);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string dst, bool overwrite)
+        {
+            if (overwrite && File.Exists(dst))
+            {
+                // No backup is kept, and attributes that cannot be merged do not stop the replacement.
+                File.Replace(tempPath, dst, null, true);
+            }
+            else
+            {
+                // Throws if dst has appeared in the meantime, so overwrite = false holds here too.
+                File.Move(tempPath, dst);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The caller needs the exception that led here, not one from the cleanup.
+            }
         }        
     }
 }
